An upgrade entry works out whether its type can be upgraded, and at what price, only when it is drawn. The levels can move on while the window or the confirmation dialog is still open. The player can then be asked to confirm an outdated price, or confirm an offer that no longer applies, and the upgrade is attempted anyway.

The dialog should always show the price that applies at the click. An outdated entry should refresh instead of asking. Confirming an offer whose level has passed should upgrade nothing and bring the upgrade window back in its current state.

The entry takes its decision once, inside Init. There it reads the price into a local, combines it with equalLevels to get canUpgrade, and registers a click handler if the result is true. That handler closes over the price local. Everything after that point, both the click and the confirmation, trusts what was true at the moment of drawing.

Two waits follow that moment. The first runs from drawing to the click, the second from the dialog opening to the player pressing the upgrade button. Neither has an upper limit. If the overall level or the type's own level changes during either one, nothing in the handler notices: it shows the captured price, and on confirmation it calls TryUpdate without any condition.

Take an entry drawn with the overall level at 3 and the type at 3, with a price. Before the click the overall level becomes 4 while the type stays at 3. With the present lines the click still opens the dialog with the price read at level 3, and confirming it calls TryUpdate for a type that is no longer at the overall level. With the new lines the comparison of 3 with 4 fails at the click, no dialog opens, and the entry is drawn again from the current settings.

The second wait needs its own example. The dialog is opened at level 3, and before the confirmation both the overall level and the type move to 4. The type is upgradable again, so asking only whether an upgrade is possible would answer yes. But the player agreed to a price quoted for level 3. Today TryUpdate runs. With the new lines the remembered level 3 differs from 4, TryUpdate is skipped, and the upgrade window is queued so that the player can look at the new offer.

TryUpgrade on the settings probably has checks of its own, and it may refuse some of these attempts. I still have to check which ones. Even if it refuses all the impossible ones, it receives only the type and the view object, so it has no way of knowing which level the dialog was quoting. The comparison with the offered level therefore belongs in this class, which is the one that made the offer.

The rule for what can be upgraded is now needed at three moments: drawing, clicking and confirming. I put it in one small method, CanUpgrade, which reads both levels and the price from the settings every time it is asked. Init uses it too, so the look of the button and the later checks cannot drift apart. For the same settings it gives Init the same answer as equalLevels together with a non-null price does now.

On confirmation I ask CanUpgrade again and compare the overall level with the one remembered when the dialog opened. I don't need to remember the type's level separately. CanUpgrade already requires it to equal the overall level, so if the overall level is still the offered one, the type's level is as well. The same comparison helps if two dialogs are ever opened for one entry: once the first confirmation has raised the level, the second no longer matches and buys nothing.

I considered comparing prices instead of levels, since the price is what the player agrees to. Nothing in these lines says how price objects compare, and if a fresh one is built on each call, a plain reference comparison would reject every confirmation. Levels are already compared with == here, so they are the safer key. The cost is that a price that changes within the same level while the dialog is open goes unnoticed. A change before the click is covered, because the price is now read at the click.

For an outdated click I call Init again with the same arguments, including _showCurrentLevel, so the redrawn entry keeps its settings. Init clears the click listeners before it adds one, so a second run leaves no duplicate handler behind, and I note that reason next to the call. If the button remains visible but is not upgradable, it gets the grayscale material and stops taking raycasts. I prefer this to queueing the whole window from the click, because that window is probably still open at that point. Whether the parent Init copes with a second run on the same entry still has to be checked.

The reopening rules stay as they are. The confirm branch queues the window whether or not the upgrade was attempted, which is exactly what an outdated confirmation needs, and the cancel branch still respects DisableReopenParentWindow. The dialog keeps its title, texts, button order and colours. With three moments to cover, the dialog is easier to follow in a method of its own than nested inside Init, so it moves to OnUpdateClick.

Callers should notice nothing in the normal flow. The signature of Init and the public UpdateButton field are unchanged. Elsewhere in the program an Image is added to the object of UpdateButton, and a test looks up the entry as the single component of its kind under the window. Both keep working, since no further component is created.

A test should pin down four cases. With unchanged levels, click and confirm attempt exactly one upgrade. With the overall level raised before the click, no dialog opens and the entry is redrawn. With both levels raised while the dialog is open, confirming attempts no upgrade but still queues the window. With only the price changed before the click, the dialog shows the new price. The third case is the most important, because a check of CanUpgrade alone would let it through.

@@ -2,7 +2,8 @@
  * An upgrade entry with an action button. It decides whether this type can be upgraded now, will
  * only become available at a later overall level, or is finished. An upgrade asks for confirmation
  * in a dialog that shows the price. Whether confirmed or cancelled, the upgrade window is queued
- * to reopen, unless reopening is turned off.
+ * to reopen, unless reopening is turned off. The levels can change while the entry or the dialog
+ * is open, so the offer is checked again on the click and on the confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// Only a type at the overall level, with a price, can be upgraded. Reads the settings on every
+    /// call, so the answer is never older than the question.
+    /// </summary>
+    private static bool CanUpgrade(ComponentJobQueueData _job, ComponentJobQueue.UpgradeType _type)
+    {
+        return _job.Settings.GetUpgradeLevel(_type) == _job.Settings.GetUpgradeLevel() && _job.Settings.GetUpgradePrice() != null;
+    }
+
     public override void Init(ComponentJobQueueData _job, ComponentJobQueue.UpgradeType _type, bool _showCurrentLevel = false)
     {
         base.Init(_job, _type, _showCurrentLevel);
@@ -61,16 +71,16 @@
         // 3, type 2, no next level gives the complete icon.
         var allowUpdate = equalLevels || !equalNextLevel;
 
+        // An outdated entry is initialised again on a click, so the previous handler has to go.
         UpdateButton.onClick.RemoveAllListeners();
 
         UpdateButton.gameObject.SetActive(allowUpdate);
 
         if (allowUpdate)
         {
-            var price = _job.Settings.GetUpgradePrice();
-            // Only a type at the overall level, with a price, can be clicked. Other visible
-            // buttons get the grayscale material and stop taking raycasts.
-            var canUpgrade = equalLevels && price != null;
+            // Visible buttons that cannot be upgraded now get the grayscale material and stop
+            // taking raycasts.
+            var canUpgrade = CanUpgrade(_job, _type);
 
             buttonImage.raycastTarget = canUpgrade;
             buttonImage.material = canUpgrade ? null : Materials.Get(MaterialType.Grayscale);
@@ -78,33 +88,54 @@
             // Update button
             if (canUpgrade)
             {
-                UpdateButton.onClick.AddListener(() =>
-                {
-                    UIDialog.Show(_job.Entity.EntityData.name.CapitalLocalize(), ("upgrade_" + _type).Localize(), price, new UIDialog.ButtonInfo[]
-                    {
-                        new UIDialog.ButtonInfo("upgrade".Localize(), () =>
-                        {
-                            // The window is queued again after the attempt, so it shows the new
-                            // state.
-                            TryUpdate(_job, _type);
-
-                            GUIManager.Instance.OpenWindowQueued<UIUpgradeInterface>(_job.Entity);
-                        }, UIDialog.ButtonType.Blue),
-                        new UIDialog.ButtonInfo("cancel".Localize(), () =>
-                        {
-                            if (!GUIManager.DisableReopenParentWindow)
-                            {
-                                GUIManager.Instance.OpenWindowQueued<UIUpgradeInterface>(_job.Entity);
-                            }
-                        }, UIDialog.ButtonType.Red, true)
-                    });
-                });
+                UpdateButton.onClick.AddListener(() => OnUpdateClick(_job, _type, _showCurrentLevel));
             }
         }
 
         UpdateLevelPanel.SetActive(allowUpdate && !equalLevels);
         UpdateLevelText.text = typeNextLevel.ToString();
         UpdateCompleteIcon.SetActive(!allowUpdate);
+    }
+
+    /// <summary>
+    /// Asks for confirmation with the price that applies at the click. The upgrade is attempted
+    /// only if that offer still stands when the player confirms.
+    /// </summary>
+    private void OnUpdateClick(ComponentJobQueueData _job, ComponentJobQueue.UpgradeType _type, bool _showCurrentLevel)
+    {
+        // The levels moved on since the entry was drawn. There is nothing to confirm, so the entry
+        // is only brought up to date.
+        if (!CanUpgrade(_job, _type))
+        {
+            Init(_job, _type, _showCurrentLevel);
+            return;
+        }
+
+        var offeredLevel = _job.Settings.GetUpgradeLevel();
+        var price = _job.Settings.GetUpgradePrice();
+
+        UIDialog.Show(_job.Entity.EntityData.name.CapitalLocalize(), ("upgrade_" + _type).Localize(), price, new UIDialog.ButtonInfo[]
+        {
+            new UIDialog.ButtonInfo("upgrade".Localize(), () =>
+            {
+                // The type may be upgradable again at a later level, but the player agreed to the
+                // price of the offered one.
+                if (CanUpgrade(_job, _type) && _job.Settings.GetUpgradeLevel() == offeredLevel)
+                {
+                    TryUpdate(_job, _type);
+                }
+
+                // The window is queued again in either case, so it shows the new state.
+                GUIManager.Instance.OpenWindowQueued<UIUpgradeInterface>(_job.Entity);
+            }, UIDialog.ButtonType.Blue),
+            new UIDialog.ButtonInfo("cancel".Localize(), () =>
+            {
+                if (!GUIManager.DisableReopenParentWindow)
+                {
+                    GUIManager.Instance.OpenWindowQueued<UIUpgradeInterface>(_job.Entity);
+                }
+            }, UIDialog.ButtonType.Red, true)
+        });
     }
 
     /// <summary>
